Disabling a group and then enabling it again turns on every item in it, including items the user had switched off one by one beforehand. Those choices are lost and have to be redone by hand. Enabling a group should bring its items back as they were before it was disabled. If the user switches a single item on or off while its group is disabled, that later choice should win. Deleted items should leave nothing behind. The saved file stays as it is, so a group that is loaded already disabled still enables all of its items.

ChangeGroupState walks the children of the group node and calls ChangeItemState(TestItem, ItmState) on each one, passing the state meant for the group straight to the item. Going down, that is harmless to look at: everything is off, as it should be. Coming back up, it means every item is told to be on, whatever it was before. The loss already happens on the way down, because the item's own state is overwritten and nothing else records that it was off for a reason of its own.

Take a group with items A, B and C, where the user has disabled B. Under the present loop, disabling the group calls ChangeItemState with false three times, and enabling it calls ChangeItemState with true three times, so B ends up enabled. With the new behaviour, disabling the group notes B as the one that was already off, and enabling it yields A on, B off, C on.

So I need a small memory of which items were already off when their group went off. A list is enough, since only the exceptions matter: an item that is not in it comes back on. That also gives the right fallback, because a group about which nothing is remembered behaves exactly as it does now.

The tempting alternative is to leave item states alone when a group is disabled and let the group state mask them. That would be cleaner in the abstract, but whatever acts on a command probably looks at the item's state, and I would have to check every such reader before relying on the group flag. Storing an extra flag on the item record would probably reach into the saved format. Keeping the memory in the tree class avoids both, at the price that it does not outlive the session.

I key the list by tree node and not by group and item index. DeleteGroupItem renumbers the later siblings and DeleteGroup shifts whole groups, so an index pair would have to be corrected in each of those places. A node reference stays valid through all that, and List's Remove and Contains compare TreeNode by reference. System.Collections.Generic is already in use, so List needs nothing new.

The moment of recording matters. If ChangeGroupState is called with false on a group that is already disabled, all its items are off by then, and recording at that point would mark every one of them as deliberately off. Enabling the group would then bring nothing back. So I read the group state with GetGroupState before anything in the method changes it, and record only when the group really goes from enabled to disabled. A second disable leaves the memory as it stands.

On the way up, the item is taken out of the list and the result of that removal decides its state: if it was there, it is applied as disabled, otherwise as enabled. This uses the memory up, so a group that is enabled has no entries left. The next disable starts again from the actual item states, which covers an item the user switches off or on between two rounds.

ChangeItemState is public and the form calls it for the selected node, so that is where a user's direct choice arrives. The group loop must not go through the same door, or its blanket changes would look like personal choices. I therefore keep the existing body under a private name, ApplyItemState, and make ChangeItemState a thin method that applies the state and then updates the memory. Its signature stays the same, so callers need no change, and the item itself ends in the state they ask for, as before.

While a group is off, two direct choices are possible. Switching B on forgets the note about it, so B is on after the group returns. Switching it off again afterwards notes it once more, so it stays off. In an enabled group nothing needs noting at all, since the item's state itself is what gets read when the group is next disabled.

I only note a direct switch-off if the item was on just before. Asking for false on an item that is already off is no new choice. It also protects against code that fills the tree from a file and perhaps calls ChangeItemState to show each disabled item: those items are already off in the database, so they are not mistaken for individual choices, and a group loaded as disabled still enables everything. Whether the loading code works that way still has to be checked, but the condition is safe either way.

For reading the state I go to the database entry's ItemState and not to the node's colour. The colour is only how the state is displayed, and a theme or a redraw should not decide which items come back. The entry is found by the parent's index and the item's own index, the same lookup that the existing item code starts with.

Deletion needs a little care so that the list does not hold on to removed nodes. DeleteGroupItem drops the node just before it is removed from the tree, DeleteGroup drops each child in the loop that already deletes it from the database, and DeleteAllGroups empties the list. A leftover entry could not match a new node anyway, as a new node is a different object, but it would keep dead nodes alive for as long as the form lives.

One habit changes for users: disabling and enabling a group no longer works as a quick way to switch on everything in it. That follows directly from what is wanted, and the individual switch still works on each item. The summary above ChangeGroupState says it enables or disables a group and its contents, which would no longer be quite true, so it has to describe the exception.

A test should pin down the round trip with A, B and C, then the same with the disable call made twice, which must still give A on, B off, C on. It should switch B on while the group is off and expect all three on afterwards, and switch A on and off again while the group is off and expect A to stay off. Deleting an item that sits before B while the group is disabled, then enabling the group, should leave B off and C on, which shows that shifting indices do not matter. A group without children should pass through both changes with nothing remembered.

@@ -29,6 +29,12 @@
     private byte SelectedItem;
     private IRFiles IRFilePtr;
 
+    // Items that stay disabled when their disabled group is enabled again:
+    // they were already disabled when the group was disabled, or have been
+    // disabled by hand since. This is kept in memory only, and by node
+    // because the item and group indices shift when something is deleted
+    private List<System.Windows.Forms.TreeNode> ItemsKeptDisabled;
+
     // Constructor
     public IRTreeView(IRDatabase IRDBObject, IRFiles IRFileObjPtr, System.Windows.Forms.TreeView TreeViewObjPtr, Settings SettingsObjPtr, OSD OSDObjPtr)
     {
@@ -46,6 +52,7 @@
         NameDsplyDlg = null;
         CommandLimitDialogShown = false;
         GroupLimitDialogShown = false;
+        ItemsKeptDisabled = new List<System.Windows.Forms.TreeNode>();
     }
 
     public byte ItemAdditionCntr { set { NumItemAdditions = value; } }
@@ -89,6 +96,9 @@
             } while(NextSibling != null);
        }
 
+        //Forget the remembered state of the item
+        RememberItemState(SelectedNode, false);
+
         //Get rid of the node
         SelectedNode.Remove();
 
@@ -121,6 +131,7 @@
             DltItem = SelectedNode.FirstNode;
             do{
                 IRDataBasePtr.DeleteNodeByTreeIndex(GroupNum, (byte)DltItem.Index);
+                RememberItemState(DltItem, false); // forget the remembered state
                 DltItem = DltItem.NextNode;
             }while(DltItem != null); // repeat until every item in the group has been deleted 
         }
@@ -186,6 +197,7 @@
         treeViewIRGroups.EndUpdate();
  
         IRDataBasePtr.DeleteAllNodes();
+        ItemsKeptDisabled.Clear(); // no items left to remember
         IRDataBasePtr.NumIRGroups = 0;
         IRDataBasePtr.IRGroupData[0, 0] = 0;
         NumCommandGroups = 0;
@@ -194,13 +206,19 @@
 
     /// <summary>
     /// ChangeGroupState() - either enable or disable a group
-    /// and its contents
+    /// and its contents. Items that were already disabled on their
+    /// own when the group was disabled stay disabled when the group
+    /// is enabled again
     /// </summary>
      public void ChangeGroupState(System.Windows.Forms.TreeNode SelectedNode, bool ItmState)
     {
         if (SelectedNode.Parent != null) //Its an item
             SelectedNode = SelectedNode.Parent; //get the group node
        
+        // the item states are only worth remembering if the group was enabled
+        // until now, so get the group state before it is changed
+        bool GroupWasEnabled = GetGroupState(SelectedNode);
+
         // storing the group name and changing the tags and state
         string GroupName = IRDataBasePtr.GroupNames[SelectedNode.Index];
         if (ItmState == true)
@@ -222,7 +240,10 @@
             System.Windows.Forms.TreeNode TestItem = SelectedNode.FirstNode;
             do
             {
-                ChangeItemState(TestItem, ItmState);
+                if (ItmState == true)
+                    EnableItemWithGroup(TestItem);
+                else
+                    DisableItemWithGroup(TestItem, GroupWasEnabled);
                 TestItem = TestItem.NextNode;
             } while (TestItem != null);
         }
@@ -308,7 +329,85 @@
         return FoundIndex;
     }
 
+    /// <summary>
+    /// Enable or disable a single item. If the group of the item is
+    /// disabled, the choice also holds when the group is enabled again
+    /// </summary>
+    /// <param name="SelectedNode">The item node to change</param>
+    /// <param name="ItmState">true to enable the item, false to disable it</param>
     public void ChangeItemState(System.Windows.Forms.TreeNode SelectedNode, bool ItmState)
+    {
+        bool ItemWasEnabled = IsItemEnabled(SelectedNode);
+
+        ApplyItemState(SelectedNode, ItmState);
+
+        if (ItmState == true)
+            RememberItemState(SelectedNode, false);
+        else if (ItemWasEnabled && (GetGroupState(SelectedNode) == false))
+            // disabling an item that is already disabled is not a new choice
+            RememberItemState(SelectedNode, true);
+    }
+
+    /// <summary>
+    /// Disable an item because its group is being disabled
+    /// </summary>
+    /// <param name="ItemNode">The item node to disable</param>
+    /// <param name="GroupWasEnabled">true if the group was enabled until now</param>
+    private void DisableItemWithGroup(System.Windows.Forms.TreeNode ItemNode, bool GroupWasEnabled)
+    {
+        // in a group that was disabled before, the items are disabled because
+        // of the group, so what has been remembered must be left alone
+        if (GroupWasEnabled)
+            RememberItemState(ItemNode, !IsItemEnabled(ItemNode));
+
+        ApplyItemState(ItemNode, false);
+    }
+
+    /// <summary>
+    /// Bring an item back because its group is being enabled. The item
+    /// stays disabled if it was disabled on its own
+    /// </summary>
+    /// <param name="ItemNode">The item node to bring back</param>
+    private void EnableItemWithGroup(System.Windows.Forms.TreeNode ItemNode)
+    {
+        // Remove() returns true if the item was in the list
+        bool KeepDisabled = ItemsKeptDisabled.Remove(ItemNode);
+
+        ApplyItemState(ItemNode, !KeepDisabled);
+    }
+
+    /// <summary>
+    /// Remember or forget that an item has to stay disabled when its
+    /// group is enabled again
+    /// </summary>
+    /// <param name="ItemNode">The item node</param>
+    /// <param name="KeepDisabled">true to remember the item, false to forget it</param>
+    private void RememberItemState(System.Windows.Forms.TreeNode ItemNode, bool KeepDisabled)
+    {
+        ItemsKeptDisabled.Remove(ItemNode); // never hold an item twice
+        if (KeepDisabled)
+            ItemsKeptDisabled.Add(ItemNode);
+    }
+
+    /// <summary>
+    /// Get the state of an item from the database
+    /// </summary>
+    /// <param name="ItemNode">The item node, must be in a group</param>
+    /// <returns>true if the item is enabled</returns>
+    private bool IsItemEnabled(System.Windows.Forms.TreeNode ItemNode)
+    {
+        System.Windows.Forms.TreeNode ItemGroup = ItemNode.Parent;
+        IRNode IRDataEntry = IRDataBasePtr.RetrieveNodeByTreeIndex((byte)ItemGroup.Index, (byte)ItemNode.Index);
+        return IRDataEntry.ItemState;
+    }
+
+    /// <summary>
+    /// Set the state of an item in the database and in the tree view,
+    /// without touching what is remembered about the item
+    /// </summary>
+    /// <param name="SelectedNode">The item node to change</param>
+    /// <param name="ItmState">true to enable the item, false to disable it</param>
+    private void ApplyItemState(System.Windows.Forms.TreeNode SelectedNode, bool ItmState)
     {
         //first get the parent group and the child index to retrieve the IRDataEntry
         System.Windows.Forms.TreeNode ParentGroup = SelectedNode.Parent;
